An information row carries a display start and end date, but only as text, so any code that wants to know whether a notice should be on screen has to interpret the two strings itself. The row should be able to say whether it is due for display at a time the caller supplies, with clear behaviour for blank and unreadable dates. Stored columns and existing members must stay as they are.

STARTDATE and ENDDATE are plain string properties mapped to TEXT columns, and their comments say only that they are the display start and end. Nothing beside them turns that text into a yes or no. I know the JSON reading code fills both with a straight cast to string, so no checking happens on the way in either. Each screen that shows notices would therefore need its own parsing and its own view of what a blank date means, and those views can easily drift apart.

I want the answer to live on the row, next to the two values it depends on. Comparing the strings directly is tempting but only works if every value has the same fixed layout: as ordinal text, 2016/1/5 sorts after 2016/01/10 although it is the earlier day. Changing the properties to DateTime would break the callers that assign strings, and probably the column mapping too. So the properties keep their type, and a method parses them on demand. I make it a method instead of a property because table or JSON mapping may walk properties, and a computed one could be mistaken for a column.

The current time comes in as an argument. The row cannot know whether the application goes by the device clock or a server clock, and a fixed argument makes the result repeatable. The caller must pass a time on the same clock the table's dates are written for. Parsing uses the invariant culture so that the device's regional settings do not alter how a date is read, which is why System and System.Globalization are needed.

Both ends count as inside the period. Take a start of 2016/01/05 10:00:00 and an end of 2016/01/10 10:00:00. Today the row yields just those two strings; with the method, 09:59:59 on the 5th gives false, 10:00:00 on the 5th gives true, 10:00:00 on the 10th gives true and one second later gives false. An end of 2016/01/10 without a time reads as midnight, so the notice stops at the very start of that day. Whether the master data ever holds such values still has to be checked before a screen relies on this.

A null or empty date sets no limit on its side, so a row with neither date is always due. Text that is present but cannot be read as a date gives false: somebody meant to set a limit, and hiding the notice is safer than showing it at the wrong time. I put the blank rule in the property comments as well, since whoever fills in the data needs it. Tests should pin both boundaries, each blank side separately, both blank together, and an unreadable value on each side.

@@ -2,7 +2,9 @@
 /// MInformation.cs
 /// お知らせデータ(Information)
 /// 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 namespace BrireFen.WebApi
@@ -108,16 +110,44 @@
         public string MOVEVALUE { get; set; }
 
         /// <summary>
-        /// 表示開始日時.
+        /// 表示開始日時（空の場合は開始の制限なし）.
         /// </summary>
         [FieldData("START_DATE", "TEXT")]
         public string STARTDATE { get; set; }
 
         /// <summary>
-        /// 表示終了日時.
+        /// 表示終了日時（空の場合は終了の制限なし）.
         /// </summary>
         [FieldData("END_DATE", "TEXT")]
         public string ENDDATE { get; set; }
+
+        #endregion
+
+        #region 表示判定
+        /// <summary>
+        /// Tells whether the row is due for display at the given time. Both STARTDATE and ENDDATE
+        /// count as inside the period. A null or empty date sets no limit on its side, and a date
+        /// that cannot be read gives false.
+        /// </summary>
+        public bool IsDisplayPeriod(DateTime now)
+        {
+            DateTime date;
+            if (!string.IsNullOrEmpty(this.STARTDATE))
+            {
+                if (!DateTime.TryParse(this.STARTDATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) || now < date)
+                {
+                    return false;
+                }
+            }
+            if (!string.IsNullOrEmpty(this.ENDDATE))
+            {
+                if (!DateTime.TryParse(this.ENDDATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) || now > date)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #endregion
 
